The prompt that offers to make the browser the default only takes over plain http links. Links that start with https, which is most of the web today, keep opening in whatever program handled them before. Saying Yes therefore often changes far less than the user expects. The dialog should let the user also hand over secure (https) links in the same step. This should be an opt-in on the dialog, so that a plain Yes still does exactly what it does today. "Don't ask me again" and No should behave as before.

Today the Yes handler opens or creates `http\shell\open\command` under `Registry.ClassesRoot`. It sets the key's default value to the quoted program path followed by a quoted `%1`, then closes the form. Nothing else is written. The scheme is a literal baked into the key path, and the dialog has no control that could widen it. A user who answers Yes gets this browser for http links only. Every https link keeps going to the previous handler. Most links people click now are https, so the question "make it your default web browser?" promises more than the Yes button delivers.

I want the dialog to let the user choose to cover https as well, inside the same flow. The form already has one checkbox and two buttons. A second checkbox, "Also open secure (https) links", fits the existing look and asks for no new dialog or setting.

Why a checkbox and not simply writing both keys on Yes? Writing both would change what a plain Yes does. The start-up path creates the form in one place, and there is a test that clicks buttonYes and then probably inspects the registry. A silent second registry write under the classes root would be a difference those callers never asked for. An opt-in box that starts unticked keeps a bare Yes byte-for-byte the same. It also leaves the wider takeover as an explicit user decision, which suits a program that rewrites a shared association.

Inside the handler, the natural move is to pull the two registry lines into a small private helper that takes the scheme. The key path becomes `scheme + @"\shell\open\command"`, and the value stays the same quoted command line. Yes calls the helper with "http" unconditionally. It calls it again with "https" only when the new checkbox is checked, and only then closes the form. The explanatory comment about the empty value name and the quoting moves into the helper with the code it describes. Both schemes then write their command in exactly one way. I could copy the two lines into an if-block instead, but that would duplicate the quoting logic, which is the subtle part of this handler.

I keep the helper's behaviour the same as the present lines: it creates the key and sets the value, nothing more. The present code does not close the RegistryKey, and it does not add a "URL Protocol" marker on the scheme key. I leave both as they are. The https key normally already carries the marker on a standard system, just as http does. Adding more registry work would stretch this change beyond its purpose.

The layout has to make room. The don't-ask box now sits at (15, 0x3a). I put the new box at that exact spot, since it belongs next to the question it qualifies, and move the don't-ask box down by 23 pixels to (15, 0x51). 0x51 is 81, which is 58 plus 23. Both buttons move down by the same 23, from y 0x56 (86) to 0x6d (109). Their x positions 0x4a and 0xa3 and their 0x4b by 0x17 size stay. The client height grows by the same amount, from 0x7b (123) to 0x92 (146), so the gap under the buttons is unchanged. The width stays 0x12a (298). The new box is AutoSize like its neighbour, and I give it a nominal size of 0xb5 by 17. Starting at x 15, its right edge lands near 196, well inside the form.

Tab order should follow reading order. The new box takes TabIndex 1, and the don't-ask box, Yes and No move to 2, 3 and 4. The label keeps 0. The new box is added to Controls next to the others. Otherwise it would be created but never shown.

The closing handler needs no change. It still looks only at `checkBoxDontAsk.Checked` and, when that box is ticked, still writes "false" to `Settings1.Default.checkIfDefault` on any close. The two boxes are independent. Ticking https and don't-ask together registers both schemes and stops further prompts. Ticking only don't-ask and pressing No registers nothing and still stops prompts, as today. Ticking https and then pressing No or the title bar close does nothing with https. The box only matters to Yes, which is what its wording implies.

Take two examples. A user leaves both boxes alone and presses Yes. Under the present code that writes `http\shell\open\command` with the quoted path and `"%1"` and closes. Under the new code the same single key is written, the https branch is skipped, and the form closes. A user ticks the new box and presses Yes. Today that box does not exist, so only the http key is ever written. With the change, `http\shell\open\command` and `https\shell\open\command` both get the same default value: the quoted `Utils.EXE_PATH` followed by a space and `"%1"`.

The file header and the class summary both describe Yes as registering http links. Left alone they would turn false once Yes can also register https. The header now says that https is registered too when the secure-links box is ticked. The summary says the form offers http links and, optionally, https links. The "Don't ask me again" part of both comments stays accurate.

For tests, the existing case that only clicks buttonYes should keep passing unchanged, since the new box starts unchecked. A new case should tick the control named "checkBoxHttps" before clicking Yes, then assert that both command keys hold the identical quoted command. A second case should tick it and click No, then assert that the https key was not written. A further case can check that ticking both boxes still leaves `checkIfDefault` at "false" after the form closes.

Nothing outside this form needs to change. The caller still constructs the form with the parameterless constructor. The control names it or the tests may rely on, buttonYes and buttonNo, keep their names. The new control name is only something a test might choose to use.

@@ -1,6 +1,7 @@
 /*
  * Yes registers this program's path as the open command for http links under the classes root,
- * passing the link as its one argument; No only closes. The "Don't ask me again" box is applied
+ * passing the link as its one argument, and does the same for https links when the box for
+ * secure links is ticked; No only closes. The "Don't ask me again" box is applied
  * when the form closes, so it counts for Yes, No and the title bar's close alike.
  */
 using System;
@@ -12,13 +13,15 @@
 namespace Web_Browser
 {
     /// <summary>
-    /// Offers to make this program the one that opens http links. "Don't ask me again" sets
+    /// Offers to make this program the one that opens http links and, optionally, https links.
+    /// "Don't ask me again" sets
     /// Settings1.Default.checkIfDefault to "false", so the start no longer checks.
     /// </summary>
     public class FormMakeDefaultBrowser : Form
     {
         private IContainer components;
         private Label labelQuestion;
+        private CheckBox checkBoxHttps;
         private CheckBox checkBoxDontAsk;
         private Button buttonYes;
         private Button buttonNo;
@@ -30,11 +33,20 @@
 
         private void buttonYes_Click(object sender, EventArgs e)
         {
-            RegistryKey command = Registry.ClassesRoot.CreateSubKey(@"http\shell\open\command");
+            this.RegisterOpenCommand("http");
+            if (this.checkBoxHttps.Checked)
+            {
+                this.RegisterOpenCommand("https");
+            }
+            base.Close();
+        }
+
+        private void RegisterOpenCommand(string scheme)
+        {
+            RegistryKey command = Registry.ClassesRoot.CreateSubKey(scheme + @"\shell\open\command");
             // The empty name sets the key's default value; quoting both the path and %1 keeps each
             // of them a single argument even when it holds spaces.
             command.SetValue("", "\"" + Utils.EXE_PATH + "\" \"%1\"");
-            base.Close();
         }
 
         private void buttonNo_Click(object sender, EventArgs e)
@@ -61,6 +73,7 @@
         private void InitializeComponent()
         {
             this.labelQuestion = new Label();
+            this.checkBoxHttps = new CheckBox();
             this.checkBoxDontAsk = new CheckBox();
             this.buttonYes = new Button();
             this.buttonNo = new Button();
@@ -70,33 +83,41 @@
             this.labelQuestion.Size = new Size(0x112, 0x2c);
             this.labelQuestion.TabIndex = 0;
             this.labelQuestion.Text = "My Kids Browser is not your default web browser. Would you like to make it your default web browser?";
+            this.checkBoxHttps.AutoSize = true;
+            this.checkBoxHttps.Location = new Point(15, 0x3a);
+            this.checkBoxHttps.Name = "checkBoxHttps";
+            this.checkBoxHttps.Size = new Size(0xb5, 17);
+            this.checkBoxHttps.TabIndex = 1;
+            this.checkBoxHttps.Text = "Also open secure (https) links";
+            this.checkBoxHttps.UseVisualStyleBackColor = true;
             this.checkBoxDontAsk.AutoSize = true;
-            this.checkBoxDontAsk.Location = new Point(15, 0x3a);
+            this.checkBoxDontAsk.Location = new Point(15, 0x51);
             this.checkBoxDontAsk.Name = "checkBoxDontAsk";
             this.checkBoxDontAsk.Size = new Size(0x7a, 17);
-            this.checkBoxDontAsk.TabIndex = 1;
+            this.checkBoxDontAsk.TabIndex = 2;
             this.checkBoxDontAsk.Text = "Don't ask me again";
             this.checkBoxDontAsk.UseVisualStyleBackColor = true;
-            this.buttonYes.Location = new Point(0x4a, 0x56);
+            this.buttonYes.Location = new Point(0x4a, 0x6d);
             this.buttonYes.Name = "buttonYes";
             this.buttonYes.Size = new Size(0x4b, 0x17);
-            this.buttonYes.TabIndex = 2;
+            this.buttonYes.TabIndex = 3;
             this.buttonYes.Text = "Yes";
             this.buttonYes.UseVisualStyleBackColor = true;
             this.buttonYes.Click += new EventHandler(this.buttonYes_Click);
-            this.buttonNo.Location = new Point(0xa3, 0x56);
+            this.buttonNo.Location = new Point(0xa3, 0x6d);
             this.buttonNo.Name = "buttonNo";
             this.buttonNo.Size = new Size(0x4b, 0x17);
-            this.buttonNo.TabIndex = 3;
+            this.buttonNo.TabIndex = 4;
             this.buttonNo.Text = "No";
             this.buttonNo.UseVisualStyleBackColor = true;
             this.buttonNo.Click += new EventHandler(this.buttonNo_Click);
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
-            base.ClientSize = new Size(0x12a, 0x7b);
+            base.ClientSize = new Size(0x12a, 0x92);
             base.Controls.Add(this.buttonNo);
             base.Controls.Add(this.buttonYes);
             base.Controls.Add(this.checkBoxDontAsk);
+            base.Controls.Add(this.checkBoxHttps);
             base.Controls.Add(this.labelQuestion);
             base.FormBorderStyle = FormBorderStyle.FixedSingle;
             base.MaximizeBox = false;
